The first screenshot step asks the user whether to keep the captured chart on the device or send it to the website, but it never shows the picture in question. If the capture caught the wrong moment or a half-drawn analysis, the user only finds out after saving or publishing it. The step should show a small, undistorted preview of the captured chart beside the question, on the correct side for both Arabic and left-to-right layouts. It must not cover the question text, and should be left out when there is no sensible room. Saving and uploading must still use the full image.

This control is the point where the user decides what happens to a captured chart, and the capture itself is already in its hands: the constructor receives a bitmap and stores it in _chartImage. The comment on that field says the same bitmap feeds both the website upload and the local save. Nothing that paints uses it, though. OnPaint runs the base paint and then DrawImage, which puts the theme's header image on the surface, so the user is asked about a picture that is not there.

That matters most for the website choice, because sending a picture out is harder to take back than deleting a local file. What is missing is purely visual, and everything needed to supply it is already present, so I can keep the constructor signature and the two public handlers as they are. The dialog that hosts this control passes the chart control, the image and the two company strings, and it needs nothing new.

The first decision is whether the preview is a child control or painted. A PictureBox would be quick, but the mirroring for Arabic works on children, and its place depends on how wide the translated labels turn out. The control already paints one image in OnPaint and picks its side by GlobalFlags.IsArabic. Painting the preview the same way keeps the two pictures alike and leaves the set of children untouched.

The second decision is which bitmap to paint. Drawing _chartImage directly on every paint would be shorter, but that bitmap is also handed to the upload, which probably does its work on another thread, and a GDI+ image cannot safely be used from two threads at once. The host may also dispose of it at some point, which is worth checking but should not matter here. I therefore make one reduced copy in the constructor, before either button can be clicked, and paint only that copy.

The copy also makes repainting cheap. A chart capture can be as large as the screen, and a high-quality reduction of it is not something to repeat each time a window passes over the dialog. CreatePreviewImage does that reduction once with HighQualityBicubic, since thin chart lines suffer badly under a crude reduction. It only reads the source, so the bitmap that is saved or uploaded keeps its full size and content.

Proportions are handled by FitInside, which takes the smaller of the two ratios and never goes above one. For a capture of 1600 by 800 and a limit of 160 by 110, the ratios are 0.1 and 0.1375, so the result is 160 by 80. A small capture of 100 by 50 stays at 100 by 50, because enlarging it would only make it blurred. Each side is kept at one pixel or more, so a very long, thin capture cannot produce a size that Bitmap rejects.

Placement is the part that can go wrong quietly. The labels hold translated text whose width depends on the language and the font, so a fixed rectangle could end up underneath the question. GetPreviewArea therefore looks at the actual bounds of lbl_TellUsWhatHappend and lbl_WaitUntill when painting, and uses only what is left between the text and the far edge, with a margin of 20 pixels on both sides.

Take a control 600 pixels wide in a left-to-right layout, with the longer label ending at 300. The space left is 260, which is capped at 160, so the area starts at 420. The 160 by 80 copy fills its width and is centred in the height of 110, which puts its top at 30. Under the present lines the same paint leaves that spot as plain background, because only the header image is drawn.

Now let the longer label end at 470. The space left is 90, the area starts at 490, and the copy is fitted again to 90 by 45 with its top at 47. If the label ends at 510, only 50 pixels remain, which is under the minimum of 60, and nothing is drawn. A stamp that narrow tells the user nothing, and drawing over the text would make the question itself harder to read.

For Arabic the free space is on the left, so the area starts at the margin and ends before the leftmost label. With both labels starting at 300 or further right, the width is again 160 and the area begins at 20. The header image goes to the opposite side in that case, so the two pictures stay apart. I read the label positions after they have been mirrored, which is why the calculation belongs in painting and not in the constructor.

The vertical extent is fixed: from 15 down to 125. The buttons are probably lower than that, but it has to be confirmed on screen in both languages and at a larger system font, because the preview limits are plain pixels and do not scale. I accept that for a thumbnail, and I would rather not enlarge the control, since the dialog around it is probably sized to match.

Failures must not stand in the way of the choice. A missing image simply gives no preview, without logging, as there is nothing to reduce. If making the copy throws, the error goes to ServerLogger as elsewhere in this control, the half-made bitmap is released, and the step carries on without a picture. DrawPreview has the same kind of catch, so a painting problem does not escape from OnPaint.

The copy belongs to this control, so Dispose has to release it along with the designer container, and the comment there, which says that only the container is disposed, has to change. _chartImage stays out of Dispose on purpose: it came from the caller, and an upload may still be reading it when the dialog closes. The opening comment should also mention the preview, since it currently names the header image as the only thing painted.

A test should pin down the arithmetic and the independence from the source. It can render the control with DrawToBitmap for a wide, a tall and a very small capture of one solid colour, and check the proportions and the side in both languages. It should also dispose of the source after construction and confirm that the preview still paints, and check that the bitmap's dimensions are unchanged after the control is built. One case with a very long label should show that the preview disappears and the text stays clear.

@@ -4,10 +4,12 @@
  * control, bitmap and company strings, then builds the child controls. It then sets their
  * translated texts and mirrors the layout for Arabic, in that order. Each button handler does its
  * work with the stored bitmap and then raises the matching public handler so the host can move to
- * its next step. The header image is painted in OnPaint rather than held by a child control.
+ * its next step. The header image and a small preview of the captured chart are painted in OnPaint
+ * rather than held by child controls. The preview is a reduced copy made once in the constructor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -35,6 +37,25 @@
         /// the chart control's drawing helper.
         /// </summary>
         private readonly Bitmap _chartImage;
+        /// <summary>
+        /// Largest size of the chart preview, in pixels.
+        /// </summary>
+        private const int PreviewMaxWidth = 160;
+        private const int PreviewMaxHeight = 110;
+        /// <summary>
+        /// With less free width than this beside the texts, the preview is left out.
+        /// </summary>
+        private const int PreviewMinWidth = 60;
+        /// <summary>
+        /// Gap kept between the preview and both the control's edge and the texts.
+        /// </summary>
+        private const int PreviewMargin = 20;
+        private const int PreviewTop = 15;
+        /// <summary>
+        /// Reduced copy of the captured chart, owned by this control. It is null when there is no
+        /// image to show or the copy could not be made.
+        /// </summary>
+        private readonly Bitmap _previewImage;
         private readonly ChartControl4.TickerChartChartControl _chartControl;
         /// <summary>
         /// The symbol goes with the upload request, while the name is passed to the local save.
@@ -72,6 +93,10 @@
             _chartImage = chartImage;
             _companySymbol = companySymbol;
             _companyName = companyName;
+
+            // Copied here, before any button can be clicked, so painting never touches the
+            // bitmap that is handed to the save and the upload.
+            _previewImage = CreatePreviewImage(chartImage);
 
             // Read before InitializeComponent so the image is already available by the time the
             // first paint can call DrawImage.
@@ -189,6 +214,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the reduced copy of the captured chart that is shown as the preview.
+        /// </summary>
+        /// <param name="source">The captured chart; it is only read.</param>
+        /// <returns>The reduced copy, or null when there is nothing to show.</returns>
+        private static Bitmap CreatePreviewImage(Bitmap source)
+        {
+            if (source == null) return null;
+
+            Bitmap preview = null;
+            try
+            {
+                Size size = FitInside(source.Size, new Size(PreviewMaxWidth, PreviewMaxHeight));
+                preview = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(preview))
+                {
+                    // Thin chart lines get lost with the default interpolation.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new Rectangle(Point.Empty, size));
+                }
+                return preview;
+            }
+            catch (Exception ex)
+            {
+                // The user can still save or upload without seeing the preview.
+                ServerLogger.Instance.LogError(ex);
+                if (preview != null) preview.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a size to fit the given bounds with its proportions kept. A size that already
+        /// fits is not enlarged.
+        /// </summary>
+        private static Size FitInside(Size source, Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            scale = Math.Min(1.0, scale);
+
+            // A very long and thin image must still keep at least one pixel on each side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
         private void SetControlsText()
         {
             try
@@ -287,6 +359,54 @@
                 ServerLogger.Instance.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Draws the preview of the captured chart, centred in the free space beside the texts
+        /// </summary>
+        /// <param name="g"> Graphics to draw the preview</param>
+        private void DrawPreview(Graphics g)
+        {
+            try
+            {
+                if (_previewImage == null) return;
+
+                Rectangle area = GetPreviewArea();
+                if (area.Width < PreviewMinWidth) return;
+
+                Size size = FitInside(_previewImage.Size, area.Size);
+                var target = new Rectangle(
+                    area.X + (area.Width - size.Width) / 2,
+                    area.Y + (area.Height - size.Height) / 2,
+                    size.Width, size.Height);
+
+                g.DrawImage(_previewImage, target);
+                // The frame lies just outside the image, so it hides none of the chart.
+                g.DrawRectangle(SystemPens.ControlDark, target.X - 1, target.Y - 1, target.Width + 1, target.Height + 1);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the space between the texts and the edge opposite the header image. The labels
+        /// are measured on every paint because their width depends on the translated text.
+        /// </summary>
+        private Rectangle GetPreviewArea()
+        {
+            int width;
+            if (GlobalFlags.IsArabic)
+            {
+                int textLeft = Math.Min(lbl_TellUsWhatHappend.Left, lbl_WaitUntill.Left);
+                width = Math.Min(PreviewMaxWidth, textLeft - 2 * PreviewMargin);
+                return new Rectangle(PreviewMargin, PreviewTop, width, PreviewMaxHeight);
+            }
+
+            int textRight = Math.Max(lbl_TellUsWhatHappend.Right, lbl_WaitUntill.Right);
+            width = Math.Min(PreviewMaxWidth, Width - textRight - 2 * PreviewMargin);
+            return new Rectangle(Width - PreviewMargin - width, PreviewTop, width, PreviewMaxHeight);
+        }
         #endregion
 
         #region WinformsEvents
@@ -296,9 +416,11 @@
         /// <param name="e">A System.Windows.Forms.PaintEventArgs that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The base paint runs first so the header image is drawn over the background.
+            // The base paint runs first so the header image and the preview are drawn over the
+            // background.
             base.OnPaint(e);
             DrawImage(e.Graphics);
+            DrawPreview(e.Graphics);
         }
         #endregion
         #endregion
@@ -311,8 +433,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the child controls in Controls are
-            // disposed by the base UserControl.Dispose.
+            // The preview copy and the designer container are disposed here; the child controls in
+            // Controls are disposed by the base UserControl.Dispose. The captured bitmap belongs
+            // to the caller and may still be in use by an upload, so it is left alone.
+            if (disposing && (_previewImage != null))
+            {
+                _previewImage.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
